A server package that derives from another regional package only sees settings when an app config file exists for its own type. If it has none, Configuration is null, even though the package it builds on ships a perfectly good file, so each variant has to carry a copy that then drifts. A package without its own file should get the configuration of the nearest package it derives from, with the generic server package as the last resort. A package that has its own file must keep using exactly that file, and a package must be able to opt out of inheriting.

The Configuration getter asks TypeToAppConfigFile for one path, the one belonging to this.GetType(), and opens it only if File.Exists says yes. GetType() is always the most derived class, so the lookup knows about a single level of the hierarchy. Everything else about the package is inherited in the usual way: a derived package gets the virtual Profile and the rest of the properties from its parent. The settings are the exception, because the path is computed from the concrete type and nothing looks further.

Take a package B that derives from A, which derives from this class, where only A has a config file. Today the getter computes B's path, File.Exists returns false, the field stays null and the property returns null. With the wider lookup it tries B's path, then A's, finds the second one and opens it, so B runs on A's settings. If B does have a file, the first candidate already matches and B's file is opened, which is the same result as now.

The natural place for this is the getter itself, since whoever reads Configuration should not have to care which level supplied it. I split the work in two: one member says which types are asked and in what order, and a small private method turns that into the first path that exists. The opening code with ExeConfigurationFileMap does not need to change at all. It only needs a path, and the check for a missing file becomes a check for null.

The alternative that the code suggests is to override Configuration in each derived package, since the property is already an override and could be overridden again. That would repeat the file map and the caching field in every variant, and each author would have to know which parent to fall back to. Doing it once in the generic package means a new variant gets the right behaviour without writing anything.

I also considered merging, so that a package's own file could hold only the differences and the parent's file would fill the gaps. I decide against it. The returned object is a writable Configuration, and settings copied into it from another file could end up saved in the wrong place. It would also alter what packages with their own file read today. Falling back on whole files is easier to explain: exactly one file is in force, and its path is available from the Configuration object.

The walk has to end somewhere. I stop at this class and include it, so a file that belongs to the generic package can act as the common default. Going further up would mean asking for files of the non-regional base class and eventually of object, which makes no sense for a regional package. The loop cannot run past its end, because every instance is of this class or of one derived from it, so typeof(ServerMefPackage) is always reached. The name resolves to the class in this namespace, not to the base class of the same name. TypeToAppConfigFile probably derives the path from the type's assembly; if two levels share an assembly, the same path is merely tested twice, which is harmless.

One visible difference is intended but deserves care: a package that returns null today may return a parent's configuration tomorrow. Code that treats null as a sign that a package has no settings would then take another branch, and that still has to be checked in the regional packages. For those that really want to stand alone, the list of types is protected and virtual, so a package can narrow it to its own type and get the present behaviour back.

Caching keeps its shape. A found configuration is kept in the field, and a null result is not remembered, so a file that appears later is still picked up on the next read. The one nuance is that once a parent's file has been opened, a package's own file added afterwards is not noticed by that instance. That matches how an opened file is already held for the life of the object. The search is lazy too, so when the own file exists, no path is computed for any parent.

Tests should pin down the order with a small three-level hierarchy: own file present, only the middle one present, only the generic one present, and none at all, which must still give null. Comparing FilePath on the returned object is enough to tell the cases apart. One more case should narrow the list to the package's own type and confirm that a parent's file is then ignored.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using VELTATIA.TRS.eCTD.Core.Interface.Import;
 using VELTATIA.TRS.eCTD.Core.Interface.Agents;
 using VELTATIA.TRS.eCTD.Core.Interface.Xml;
@@ -17,7 +18,11 @@
 
 namespace VELTATIA.TRS.Common.Region.Core.Package.Logic
 {
-    //Generic Server MEFPackage 
+    /// <summary>
+    /// Generic server MEF package, the common base of the regional server packages.
+    /// A regional package may bring its own app config file; one that brings none works with
+    /// the file of the nearest package it derives from, up to and including this class.
+    /// </summary>
     public class ServerMefPackage : VELTATIA.TRS.Common.Package.Logic.ServerMefPackage, IServerMefPackage
     {
         public virtual string SpecialHRefToSubmissionPatternFillter { get; set; } = string.Empty;
@@ -50,14 +55,20 @@
         public virtual IEnumerable<ISpecialFolderDefinition> SpecialFolderDefinitions { get; set; } = new List<ISpecialFolderDefinition>();
 
         private System.Configuration.Configuration configuration = null;
+
+        /// <summary>
+        /// The configuration of this package, opened from the first existing app config file
+        /// of the types in <see cref="AppConfigTypes"/>. Files are not merged: exactly one is used.
+        /// Null when none of these types has an app config file.
+        /// </summary>
         public override System.Configuration.Configuration Configuration
         {
             get
             {
                 if (configuration == null)
                 {
-                    var appConfigFile = TypeToAppConfigFile(this.GetType());
-                    if (File.Exists(appConfigFile))
+                    var appConfigFile = FindAppConfigFile();
+                    if (appConfigFile != null)
                     {
                         var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = appConfigFile };
                         configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
@@ -65,6 +76,33 @@
                 }
                 return configuration;
             }
+        }
+
+        /// <summary>
+        /// The types whose app config file may serve this package, most specific first:
+        /// the package itself, then each package it derives from, and this generic package last.
+        /// A package that must not inherit a configuration overrides this to return only its own type.
+        /// </summary>
+        protected virtual IEnumerable<Type> AppConfigTypes
+        {
+            get
+            {
+                for (var type = this.GetType(); type != typeof(ServerMefPackage); type = type.BaseType)
+                {
+                    yield return type;
+                }
+                yield return typeof(ServerMefPackage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the first app config file that exists, or null if there is none.
+        /// </summary>
+        private string FindAppConfigFile()
+        {
+            return AppConfigTypes
+                .Select(type => TypeToAppConfigFile(type))
+                .FirstOrDefault(appConfigFile => File.Exists(appConfigFile));
         }
 
         public VELTATIA.TRS.Pub.Region.Core.Base.Interface.IServerRegionDtd PubRegionDtd { get; set; }
